The port selector drifts out of step with its own value. When Port changes from one port to another, nothing here switches the earlier port's flag off, and when Port goes back to Off the last flag stays on. That port then looks selected although nothing is, and choosing it again has no effect. The flags should always follow Port: only the current port's flag on, and none for Off or any other value without a flag. A change that arrives through Port should also not be written back over Port. Switching a flag off must still leave Port alone.

The control holds one fact in two forms. Port is a TestPort value, and four boolean flags say the same thing one port at a time. Two change callbacks are meant to keep the forms in agreement, so the question is whether they do that for every move Port can make. They do not: each callback only ever switches something on.

In OnPortNumberChanged the switch looks at the new value and sets the matching flag to true. No case touches the other three flags, and there is no case for a value such as Off. So the flags collect. If Port goes from PortOne to PortTwo, this code sets Port2 and leaves Port1 as it was. If the view groups its buttons, the grouping probably hides this for moves between ports, but that is the view making up for the control, and grouping cannot help with Off, because no other button comes on to push the old one out.

The Off case is the one that does real harm. Take a control with Port at PortOne and Port1 true. A caller sets Port to Off. Under the present lines no case matches, so Port is Off while Port1 is still true. If the user now picks the first port, Port1 is set to true, which it already is, so WPF raises no change callback and OnPortSelectionChanged never runs. Port stays at Off. The user sees the port as selected, chooses it again, and nothing happens until some other port has been chosen first.

With the new lines the same sequence comes out right. Setting Port to Off runs OnPortNumberChanged, all four comparisons find that Port is not their port, and Port1 goes to false. The later switch matches nothing. When the user picks the first port, Port1 really changes from false to true, the selection callback runs, it finds Port at Off, which is not PortOne, and it sets Port to PortOne.

The fix belongs in OnPortNumberChanged, because Port is the value the outside world reads and sets. I know that a port entry control elsewhere creates this selector and hands out PortProperty, so Port is the leading value and the flags are only its picture. That means PortProperty, its default of TestPort.Off and the Port accessor stay exactly as they are, and only the upkeep of the flags changes.

The other place to attempt it would be OnPortSelectionChanged, by letting a flag that goes off set Port to Off. That looks symmetrical and would give Off a way in from the flags, but it is the wrong direction. When a user moves from the first port to the second, the old flag may go off before the new one comes on. Port would then pass through Off for a moment, and anything bound to it would see a port being dropped and another taken up. For a value that names a test port I do not want that flicker, so switching a flag off keeps leaving Port alone, and I put the reason in the comment.

That choice leaves one state where the two forms differ: if something switches off the current port's flag and switches no other on, Port keeps its value with no flag showing. It is the present behaviour and the price of not passing through Off. It also does not get stuck, since switching any flag on afterwards is a real change and leads back to agreement.

Inside OnPortNumberChanged I clear the other flags before the switch sets the new one. The order matters little for the end state, but it means that a change coming in through Port never shows two flags on together. When the user picks a flag, the new flag is necessarily on already by the time the old one is cleared, so there is a short overlap within the nested callbacks, and it is gone when the assignment returns.

I also read Port afresh at each comparison and in the switch instead of using e.NewValue. Switching a flag can set off a binding or another observer, and that observer may move Port again. The nested call then settles the flags for the newer port. If the outer call carried on with the value it started from, it would switch the older port's flag back on, and that flag's callback would drag Port back with it. Reading the live value makes the rest of the outer call a harmless repeat.

The second half of the need is the echo. Today, when Port is set to PortTwo, the switch sets Port2 to true, and the callback for that flag assigns PortTwo to Port again. The value is equal, so no further callback fires and the chain ends. But the assignment goes through SetValue, and in WPF a local SetValue on a property with a one-way binding replaces that binding even when the value is the same. A selector that only displays a bound port would follow its source once and then stop listening.

So the selection callback now works out which port the flag stands for and compares it with Port before writing. For a change that came in through Port, the two agree and nothing is written. For a pick by the user they differ and Port is set as before. I considered a field that marks a synchronisation in progress, but the comparison says the same thing with no extra state and cannot be left set by an exception. A pick by the user still assigns Port in the ordinary way, so a one-way binding is still replaced at that point; that is a question of how the caller binds, and I leave it.

It is worth walking through a user's pick to be sure the re-entry settles. Port is PortOne, Port1 is true, and Port2 goes to true. The selection callback computes PortTwo, sees PortOne, and assigns. OnPortNumberChanged runs nested: Port1 goes to false, whose own callback does nothing because the new value is false; Port3 and Port4 are already false; the switch sets Port2 to true, which it is. The end is Port at PortTwo with Port2 alone on. Under the present lines the same pick ends with Port1 and Port2 both true unless the view steps in.

The chain of comparisons that maps a flag to its port stays as it is, including the final branch for the fourth flag. It only fills a local variable now instead of assigning Port directly, which gives one place for the comparison and the write. Several comments need to follow: the opening description says that setting Port to Off changes nothing else, which becomes false, and the example beside the switch describes the second assignment that no longer takes place. Port gets a short summary, since its effect on the flags is something a caller can rely on.

A test should pin down the sequences and not only single assignments. Going from PortOne to PortTwo should leave just the second flag on; going to Off should leave none; and after Off, picking the same port again should bring Port back to it, which is the case that fails today. Two more are worth having: Port bound one way to a source that changes twice should follow both changes, and switching the current flag off should leave Port where it is. The flags are private, so a test would have to reach them through the view or by looking up the dependency property by name.

@@ -1,9 +1,12 @@
 /*
  * Keeps one TestPort value and four private boolean flags in step through dependency-property
- * change callbacks. Setting Port to one of the four ports switches the matching flag on, and
- * switching a flag on sets Port to that flag's port. Switching a flag off, or setting Port to any
- * other value such as Off, changes nothing else. The two callbacks re-enter each other, but the
- * chain stops because WPF raises a change callback only when a value actually changes.
+ * change callbacks. Port leads: whenever it changes, the flags of all other ports go off and the
+ * flag of the new port, if it has one, goes on. Any value without a flag, such as Off, therefore
+ * leaves all four flags off. Switching a flag on sets Port to that flag's port. Switching a flag
+ * off leaves Port alone, so moving from one port to another never passes through Off. The two
+ * callbacks re-enter each other, but the chain stops because WPF raises a change callback only
+ * when a value actually changes, and because a flag never writes back a port that Port already
+ * holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +20,8 @@
     public partial class PortSelector00 : UserControl
     {
         /// <summary>
-        /// Defaults to TestPort.Off, which no switch case matches, so a new control starts with all
-        /// four flags false.
+        /// Defaults to TestPort.Off, which has no flag, so a new control starts with all four flags
+        /// false. Setting Port back to Off returns the flags to that state.
         /// </summary>
         public static readonly DependencyProperty PortProperty =
             DependencyProperty.Register($"{nameof(Port)}", typeof(TestPort), typeof(PortSelector00),
@@ -49,9 +52,33 @@
         {
             var _this = (PortSelector00) sender;
 
-            // Example: setting Port to PortTwo sets Port2 true, and its callback sets Port to
-            // PortTwo again; that value is unchanged, so no further callback fires.
-            switch ((TestPort) e.NewValue)
+            // The flags of the other ports go off first, so that the switch below never adds a flag
+            // to one that is still on. Port is read afresh at each step instead of taken from
+            // e.NewValue, because switching a flag can lead an observer to move Port again; the
+            // nested call then settles the flags, and this one must not undo that.
+            if (_this.Port != TestPort.PortOne)
+            {
+                _this.Port1 = false;
+            }
+
+            if (_this.Port != TestPort.PortTwo)
+            {
+                _this.Port2 = false;
+            }
+
+            if (_this.Port != TestPort.PortThree)
+            {
+                _this.Port3 = false;
+            }
+
+            if (_this.Port != TestPort.PortFour)
+            {
+                _this.Port4 = false;
+            }
+
+            // Example: setting Port to PortTwo sets Port2 true; its callback finds Port at PortTwo
+            // already and leaves it alone.
+            switch (_this.Port)
             {
                 case TestPort.PortOne:
                     _this.Port1 = true;
@@ -75,30 +102,47 @@
         {
             var _this = (PortSelector00) sender;
 
-            // Only a flag turning on drives Port; turning one off leaves Port at its current
-            // value.
+            // Only a flag turning on drives Port. Turning one off leaves Port at its current value,
+            // because on a move between ports the old flag may go off before the new one comes on,
+            // and Port must not pass through Off on the way.
             if ((bool) e.NewValue)
             {
+                TestPort selected;
+
                 // Any flag other than the first three falls to the final branch, which by the
                 // registrations above can only be Port4.
                 if (e.Property == Port1Property)
                 {
-                    _this.Port = TestPort.PortOne;
+                    selected = TestPort.PortOne;
                 }
                 else if (e.Property == Port2Property)
                 {
-                    _this.Port = TestPort.PortTwo;
+                    selected = TestPort.PortTwo;
                 }
                 else if (e.Property == Port3Property)
                 {
-                    _this.Port = TestPort.PortThree;
+                    selected = TestPort.PortThree;
                 }
                 else
                 {
-                    _this.Port = TestPort.PortFour;
+                    selected = TestPort.PortFour;
+                }
+
+                // A flag that OnPortNumberChanged switched on already agrees with Port. Writing the
+                // same value again would replace a one-way binding on Port, so only a real
+                // selection is written.
+                if (_this.Port != selected)
+                {
+                    _this.Port = selected;
                 }
             }
         }
+
+        /// <summary>
+        /// The selected port. Every change brings the flags in line: the flag of the new port is
+        /// on and the others are off. TestPort.Off, like any value without a flag, clears the
+        /// selection.
+        /// </summary>
         public TestPort Port
         {
             get => (TestPort)GetValue(PortProperty);
@@ -107,7 +151,9 @@
         }
 
         /// <summary>
-        /// Private wrapper used by OnPortNumberChanged; Port2 to Port4 follow the same pattern.
+        /// Private wrapper used by OnPortNumberChanged, which switches the flag on when Port
+        /// becomes PortOne and off when Port becomes anything else; Port2 to Port4 follow the same
+        /// pattern.
         /// </summary>
         private bool Port1
         {
